The toolbar code spells out its two-way button states twice, once per outcome. The All and Select click handlers are mirror images of each other, the starting state of that pair is written separately again, and both the sensitive-mode call and the enabling of Active Dialog and Component are branches that differ only in a true or false. Anyone adjusting the All/Select behaviour has to keep several copies in step, and a missed one leaves both buttons checked or the table in the wrong mode. Please have each rule stated once, with no change in what users see.

The All and Select buttons form a pair in which exactly one is checked, but nothing in the code says so in a single place. OnAllButton checks _tbAll, unchecks _tbSelect, calls SetSelectMode(false) and then DoSensetiveMode. OnSelectButton does the same four things with every boolean flipped. The setup code states the relation a third time, setting all.Checked to the negation of DefaultIsSelectMode and select.Checked to the constant itself.

The cause is that the underlying value, whether select mode is on, never appears as a value in the handlers. It is implied by which handler runs, so each handler has to write out all its consequences. A change to one, such as another control that should follow the mode, has to be mirrored by hand in the other, and nothing would complain if it were forgotten.

Two neighbouring pieces have the same shape. DoSensetiveMode tests _tbAll.Checked and calls DoSensitiveMode with false in one branch and true in the other, with a return in the first branch that achieves nothing because nothing follows the else. The setup tests for TableType.PostTable and assigns true to both Enabled properties, or false to both. In each case the branch merely converts a condition into a boolean literal, which the condition already is.

I make the mode a parameter. CheckAllOrSelect takes the select flag and sets the two Checked properties from it, and ChangeSelectMode calls that, passes the same flag to the table's SetSelectMode, and finishes with DoSensetiveMode. The handlers become one call each, with false for All and true for Select. I keep two methods instead of one because the setup only checks the buttons today: it does not call SetSelectMode or DoSensetiveMode at that point. Routing the starting state through the full switch would add a SetSelectMode call on the table while the toolbar is still being built, which is a behaviour change nobody asked for.

Another option is to attach a single handler to both buttons and compare the sender with _tbSelect. That removes one method, but it makes the mode depend on object identity and breaks the pattern of one named handler per button. Storing the mode in a new boolean field is also possible, but then the field and the Checked properties could disagree. The buttons already hold the state, so I leave them as the only source and derive the flag from them.

Order matters in one spot. The comment in OnAllButton says the checks must be set before DoSensetiveMode runs, because that method reads _tbAll.Checked to choose its flag. The constraint applies equally to Select, yet only one handler mentions it. ChangeSelectMode keeps the sequence of All check, Select check, SetSelectMode, DoSensetiveMode, and the explanation moves to its summary, where it covers both directions.

Take a click on Select while All is checked and sensitive mode applies. At present _tbAll becomes false, _tbSelect becomes true, the table gets SetSelectMode(true), and the else branch passes true to DoSensitiveMode. Afterwards ChangeSelectMode(true) sets _tbAll to !true, which is false, and _tbSelect to true, calls SetSelectMode(true), and DoSensetiveMode passes !false, which is again true. A click on All gives true, false, SetSelectMode(false) and a flag of false both ways.

For the enabled state, a table whose type is PostTable gives isPostTable as true, so both buttons are enabled as they are now; any other type gives false and both are disabled. GetTableType is still called once. I use a local for the result so that the comparison is not repeated for each button. The early return ahead of the TableManager lookup stays where it is, so the cases in which DoSensetiveMode does nothing are unaffected.

One thing to check is that the setup now reaches the pair through the fields _tbAll and _tbSelect instead of the locals all and select. Both fields have to be assigned before the starting state is applied, otherwise the constructor fails on a null reference. They are probably set as each button is created, but I want that confirmed. TableManager constructs this class with a toolbar and a table control, and that constructor call needs no adjustment, since only private members change.

A test should use a stand-in table control that records its SetSelectMode calls. It should pin that a fresh toolbar has the pair checked according to DefaultIsSelectMode without SetSelectMode having been called by that step, that clicking Select and then All yields true and then false with exactly one button checked each time, and that clicking the button already checked leaves it checked and still notifies the table. It should also cover Active Dialog and Component for a post table and for one other type. The flag handed to DoSensitiveMode is harder to observe because TableManager is fetched through GetInstance, so that part is probably best verified by hand.

@@ -95,19 +95,11 @@
             graph.CommandDescription = GTS2D_adp.TM._LS("IDS_GRAPH");
 
             // Active Dialog and Component are enabled only when the table is a post table.
-            if (_tableCtrl.GetTableType() == TableType.PostTable)
-            {
-                active.Enabled = true;
-                comp.Enabled = true;
-            }
-            else
-            {
-                active.Enabled = false;
-                comp.Enabled = false;
-            }
-
-            all.Checked = !DefaultIsSelectMode;
-            select.Checked = DefaultIsSelectMode;
+            bool isPostTable = _tableCtrl.GetTableType() == TableType.PostTable;
+            active.Enabled = isPostTable;
+            comp.Enabled = isPostTable;
+
+            CheckAllOrSelect(DefaultIsSelectMode);
 
             cbb.Checked = DefaultSensitiveMode;
 
@@ -199,6 +191,26 @@
             return tbbmi;
         }
         /// <summary>
+        /// Checks one button of the All/Select pair and unchecks the other. Only the buttons
+        /// change; the table is not told.
+        /// </summary>
+        private void CheckAllOrSelect(bool isSelectMode)
+        {
+            _tbAll.Checked = !isSelectMode;
+            _tbSelect.Checked = isSelectMode;
+        }
+        /// <summary>
+        /// Switches the buttons and the table to Select (true) or All (false). The checks are set
+        /// before DoSensetiveMode runs because that method reads _tbAll.Checked to pick the flag.
+        /// </summary>
+        private void ChangeSelectMode(bool isSelectMode)
+        {
+            CheckAllOrSelect(isSelectMode);
+            _tableCtrl.SetSelectMode(isSelectMode);
+
+            DoSensetiveMode();
+        }
+        /// <summary>
         /// Returns null when the toolbar's parent is not a DockingPane, and that value is what
         /// DoSensetiveMode passes on.
         /// </summary>
@@ -217,27 +229,13 @@
                 return;
 
             TableManager tableMgr = TableManager.GetInstance();
-            if (_tbAll.Checked == true)
-            {
-                tableMgr.DoSensitiveMode(GetDockingPane(), false);
-                return;
-            }
-            else
-            {
-                tableMgr.DoSensitiveMode(GetDockingPane(), true);
-            }
+            tableMgr.DoSensitiveMode(GetDockingPane(), !_tbAll.Checked);
         }
 
         // ALL Button - Sensitive & Non-Select
         private void OnAllButton(object sender, ExecuteCommandEventArgs e)
         {
-            // The checks are set before DoSensetiveMode runs because that method reads
-            // _tbAll.Checked to pick the flag.
-            _tbAll.Checked = true;
-            _tbSelect.Checked = false;
-            _tableCtrl.SetSelectMode(false);
-
-            DoSensetiveMode();
+            ChangeSelectMode(false);
         }
 
         // ActiveDialog Button
@@ -249,11 +247,7 @@
         // Select Button - Sensitive & Select
         private void OnSelectButton(object sender, ExecuteCommandEventArgs e)
         {
-            _tbAll.Checked = false;
-            _tbSelect.Checked = true;
-            _tableCtrl.SetSelectMode(true);
-
-            DoSensetiveMode();
+            ChangeSelectMode(true);
         }
 
         // Sensitive Button
